Numeric WMI properties can only be read as 32-bit integers. Many useful ones, such as disk sizes and installed memory in bytes, are 64-bit, and anything above the 32-bit maximum is logged as a failed cast and comes back as 0, which looks like an absent value. Add 64-bit reads in the same forms the integer reads have: from the first result, from every result, and from a given object. Missing values and values too large even for a signed 64-bit number should be logged and give 0. Existing integer and string reads must keep their results and log texts.

The integer read takes whatever the property holds, turns it into text and hands that text to int.Parse. This works for the clock speeds and counts that fit in 32 bits. It does not work for byte sizes, and the comment next to the parse admits as much: a value above int.MaxValue makes int.Parse throw OverflowException, the catch logs it, and the caller receives 0.

The trouble with that 0 is that it carries no information. A null property also becomes 0, so a caller who asks for a disk's size cannot tell a disk that reports nothing from a disk that is simply larger than about two gigabytes. The log tells them apart, but code does not read the log. For any size in bytes on present hardware, the failing case is the normal one.

Take a property holding 17179869184, which is sixteen gigabytes. Under the present lines the text "17179869184" goes to int.Parse, the parse throws, the message about failing to cast to int is written if error logging is on, and 0 is returned. With a 64-bit read the same text goes to long.Parse and the caller gets 17179869184, with nothing logged.

A small value makes the other half of the comparison. A property holding 4096 gives 4096 from the integer read today, and it has to give 4096 afterwards as well. The new read gives 4096 too, only typed as long. So a caller that does not know how large a property may grow can pick the wider read and lose nothing on small values.

I considered widening the existing integer read to return long. That would break callers: the CPU collection assigns the result of GetIntegerProperty to an int for CurrentClockSpeed, and a long does not convert implicitly. Clamping to int.MaxValue is no better, since it replaces an obviously wrong number with a plausible one. Separate methods beside the existing ones leave present callers alone and let each new caller state the width it needs.

Callers could also fetch the string form and parse it themselves, because GetStringProperty returns the full digits. That pushes the same try, catch and log onto every place that wants a size, and an empty string for a missing property would then need its own check. The provider already owns this conversion for int, so the 64-bit version belongs here too.

The integer reads come in three shapes: one taking only a name and using the first result, one returning an array with an entry per result, and one taking a specific ManagementObject. I mirror all three as GetLongProperty, GetLongProperties and the GetLongProperty overload with an object. A disk or memory collection probably loops over objects the way the CPU one does, so the overload with an object is likely to be the most used, but leaving out the others would make the interface uneven.

Adding the plural form as a plain copy would mean a third version of the same loop. GetIntegerProperties and GetStringProperties already differ only in element type and in which single read they call. Each sizes an array from m_collection.Count, walks the collection and advances an index. I move that into one private generic method, ReadAll, which takes the per-object read as a delegate, and all three plural methods become one call each.

For the delegate type I use Converter from the System namespace, which is already imported, so no new using is needed. I write the callers as anonymous delegates and give the type argument explicitly. That asks little of the compiler version, which I have not confirmed for this project, and it keeps each element type readable at the call. The array length, the order of entries and the evaluation of one read per object are the same as in the two loops it replaces.

One behaviour of those loops deserves care. With no collection at all, reading m_collection.Count throws a NullReferenceException. ReadAll touches Count first in the same way, so the integer and string arrays still fail exactly as they do now, and the long array fails alike. Returning an empty array might be kinder, but it would be a change in behaviour that nobody needs for reading sizes, so I leave it.

The failure message is the other thing that would be duplicated. The integer catch formats a sentence naming the property, the object's path and the word int. I pull it into LogFailedCast with the target type as an argument. For "int" the resulting sentence is character for character what is logged today, including the closing part about returning an empty value, and the long read produces the same sentence with long in it. The Log.Error() check still guards the formatting.

The wider read has a limit of its own. WMI also has unsigned 64-bit properties, and 18446744073709551615, every bit set, does not fit a signed long. long.Parse throws OverflowException there, it is logged, and the result is 0, the same convention the integer read follows. Returning ulong would cover that value but reject negative ones, and a signed type is easier to calculate with. Real sizes are nowhere near the signed limit. I state this in a comment beside the parse so the remaining gap is known.

A null from GetProperty becomes 0 in the new read without reaching the parse or the cast message, just as in the integer read. The header says GetProperty already logs a null object, a null name or an exception, so those cases stay reported once. Two comments need attention: the header should mention long reads and why they exist, and the overflow remark in the integer read should point to the method that handles such values.

A test should pin 4096 through both reads, 17179869184 giving 0 from the integer read and the full number from the long one, and the unsigned maximum giving 0 from both. It should also check that the plural reads return one entry per object in collection order, and that the int failure text is unchanged. Feeding chosen values through a live query is awkward, so the overloads taking a ManagementObject are probably the easiest way in, with an object whose properties are known on the test machine.

@@ -2,8 +2,9 @@
  * Runs a WMI query once, at construction, and reads properties from its results. The single-value
  * getters read the first returned object, and the plural getters return one entry per object in
  * collection order. Every read goes through GetProperty, which logs and returns null for a null
- * object, a null name or an exception. Integer reads turn that null into 0 and string reads into
- * an empty string. With the parameterless constructor both fields stay null, so the single-value
+ * object, a null name or an exception. Integer and long reads turn that null into 0 and string
+ * reads into an empty string. The long reads are meant for 64-bit values, such as sizes in bytes,
+ * that do not fit an int. With the parameterless constructor both fields stay null, so the single-value
  * getters log and return those empty values.
  */
 using System;
@@ -51,18 +52,10 @@
 
         public int[] GetIntegerProperties(string propertyName)
         {
-            // The arrays are sized from the collection count, so their length equals the number of
-            // returned objects.
-            int[] ints = new int[m_collection.Count];
-            int i = 0;
-            
-            foreach (ManagementObject obj in m_collection)
+            return ReadAll<int>(delegate(ManagementObject obj)
             {
-                ints[i] = GetIntegerProperty(obj, propertyName);
-                i++;
-            }
-
-            return ints;
+                return GetIntegerProperty(obj, propertyName);
+            });
         }
 
         public int GetIntegerProperty(ManagementObject managementObject, string propertyName)
@@ -73,17 +66,47 @@
             {
                 // Parses through the value's text, e.g. a UInt32 of 4096 becomes "4096" and then
                 // 4096. A value above int.MaxValue, such as a large 64-bit size, makes int.Parse
-                // throw OverflowException, which is logged and yields 0.
+                // throw OverflowException, which is logged and yields 0. GetLongProperty reads such
+                // values in full.
                 return resultObject == null ? 0 : int.Parse(resultObject.ToString());
             }
             catch (Exception ex)
             {
-                if (Log.Error())
-                {
-                    Log.Error(string.Format("Failed casting property '{0}' from management object '{1}' to int. Returning empty value.", propertyName, managementObject.Path), ex);
-                }
+                LogFailedCast(managementObject, propertyName, "int", ex);
 
                 return 0;
+            }
+        }
+
+        public long GetLongProperty(string propertyName)
+        {
+            return GetLongProperty(m_managementObject, propertyName);
+        }
+
+        public long[] GetLongProperties(string propertyName)
+        {
+            return ReadAll<long>(delegate(ManagementObject obj)
+            {
+                return GetLongProperty(obj, propertyName);
+            });
+        }
+
+        public long GetLongProperty(ManagementObject managementObject, string propertyName)
+        {
+            object resultObject = GetProperty(managementObject, propertyName);
+
+            try
+            {
+                // Parses through the value's text like the integer read, e.g. a UInt64 of
+                // 17179869184 becomes 17179869184. Only a UInt64 above long.MaxValue still makes
+                // long.Parse throw OverflowException, which is logged and yields 0.
+                return resultObject == null ? 0L : long.Parse(resultObject.ToString());
+            }
+            catch (Exception ex)
+            {
+                LogFailedCast(managementObject, propertyName, "long", ex);
+
+                return 0L;
             }
         }
 
@@ -94,16 +117,10 @@
 
         public string[] GetStringProperties(string propertyName)
         {
-            string[] strings = new string[m_collection.Count];
-            int i = 0;
-
-            foreach (ManagementObject obj in m_collection)
+            return ReadAll<string>(delegate(ManagementObject obj)
             {
-                strings[i] = GetStringProperty(obj, propertyName);
-                i++;
-            }
-
-            return strings;
+                return GetStringProperty(obj, propertyName);
+            });
         }
 
         public string GetStringProperty(ManagementObject managementObject, string propertyName)
@@ -111,6 +128,31 @@
             object resultObject = GetProperty(managementObject, propertyName);
             // A missing, failed or null property becomes an empty string rather than null.
             return resultObject == null ? string.Empty : resultObject.ToString();
+        }
+
+        // Calls the given read once per returned object and keeps the results in collection order.
+        private T[] ReadAll<T>(Converter<ManagementObject, T> read)
+        {
+            // The array is sized from the collection count, so its length equals the number of
+            // returned objects.
+            T[] values = new T[m_collection.Count];
+            int i = 0;
+
+            foreach (ManagementObject obj in m_collection)
+            {
+                values[i] = read(obj);
+                i++;
+            }
+
+            return values;
+        }
+
+        private static void LogFailedCast(ManagementObject managementObject, string propertyName, string targetType, Exception ex)
+        {
+            if (Log.Error())
+            {
+                Log.Error(string.Format("Failed casting property '{0}' from management object '{1}' to {2}. Returning empty value.", propertyName, managementObject.Path, targetType), ex);
+            }
         }
 
         private object GetProperty(ManagementObject managementObject, string propertyName)
